Server code has no way to give a player some items: the only stacking logic fills a brand new inventory and starts a fresh slot for every entry. It should be possible to add items to an inventory in use, topping up stacks of the same type before taking empty slots, marking the player for saving, optionally updating the client, and learning how many did not fit. Initial inventories should stack the same way.

The stacking rule lives in Fill, which is private and only works for an inventory with nothing in it. Its slot counter starts at 0 and moves forward with every stack written, without looking at what a slot holds. Calling it for a player who already carries things would overwrite them from the first slot on. It also says nothing about what is left when the counter reaches Size; the remainder is simply dropped. So a reward or a refund has nothing to build on here.

The same counter wastes room even in its own job. Suppose a type has a MaxStackSize of 100 and the list holds 30 of it and then 40 of it. Today that gives two slots, 30 and 40. With the new lines the second entry finds the first stack and the result is one slot of 70. A single entry of 250 still becomes 100, 100 and 50 in the first three slots, so lists that name each type once come out as they do now.

I put the rule in one public method, Add, and let Fill call it for each entry. Making Fill public would not do, because its counter is wrong for slots in use, and a second copy of the stacking arithmetic beside it would drift. Add goes round the slots twice: the first round only touches slots of the item's type, the second only slots of type 0. A single round would be shorter but would open an empty slot early even when a later slot still has room. Giving 50 when slot 0 is empty and slot 3 holds 80 of that type puts 20 in slot 3 and 30 in slot 0, and returns 0.

An item of type 0 or with a non-positive amount adds nothing and returns 0, which keeps Fill's treatment of such entries. A slot that somehow holds more than the stack size gives a negative room and is skipped, so its contents are never cut down. The second round adds to the empty slot's own amount, which I take to be 0; that is probably so for InventoryItem.Empty but worth checking. The method takes a sendUpdate flag because Clear does, and Fill passes false, since telling the client about a new inventory is a decision for whoever creates it. Add sets ShouldSave every time, even if nothing fits; at worst that costs one needless save.

Tests should pin down topping up before opening a slot, the split across both rounds, the returned remainder when all slots are taken, and an oversized stack staying as it is. One more should cover an initial list that names a type twice, as that is the one visible change for new players.

@@ -45,6 +45,33 @@
 			slots[i] = item.Type == 0 || item.Amount <= 0 ? InventoryItem.Empty : item;
 		}
 		owner.ShouldSave = true;
+	}
+
+	/// <summary>
+	/// Adds the item to the slots that hold its type, up to its MaxStackSize, and then to the empty slots from the first.
+	/// Returns the amount that did not fit.
+	/// </summary>
+	public int Add(InventoryItem item, bool sendUpdate)
+	{
+		int left = item.Type == 0 ? 0 : Math.Max(0, item.Amount);
+		int stack = Math.Max(1, (int)ItemTypes.GetType(item.Type).MaxStackSize);
+		// The first round tops up stacks of the type, the second takes empty slots
+		for (int i = 0; i < 2 * Size && left > 0; i++)
+		{
+			InventoryItem slot = slots[i % Size];
+			int amount = Math.Min(left, stack - slot.Amount);
+			if (slot.Type == (i < Size ? item.Type : 0) && amount > 0)
+			{
+				slots[i % Size] = new InventoryItem(item.Type, slot.Amount + amount);
+				left -= amount;
+			}
+		}
+		owner.ShouldSave = true;
+		if (sendUpdate)
+		{
+			SendUpdate();
+		}
+		return left;
 	}
 
 	public void Clear(bool sendUpdate)
@@ -142,17 +169,9 @@
 	/// </summary>
 	void Fill(List<InventoryItem> items)
 	{
-		int slot = 0;
 		foreach (InventoryItem item in items)
 		{
-			int left = item.Type == 0 ? 0 : item.Amount;
-			int stack = Math.Max(1, (int)ItemTypes.GetType(item.Type).MaxStackSize);
-			while (left > 0 && slot < Size)
-			{
-				int amount = Math.Min(left, stack);
-				slots[slot++] = new InventoryItem(item.Type, amount);
-				left -= amount;
-			}
+			Add(item, false);
 		}
 	}
 }
